Switching the Planstellen tree between the grouped and the flat layout, or setting up the same layout again, throws away whatever the user did to the columns. Every resized column falls back to its built-in width and every moved column to its built-in place, so the view has to be arranged again each time. Columns the tree already holds should keep their width and position through a rebuild. The Stellenplannummer column must always stay first, and a tree without any of these columns should look as it does today.

Both layout methods treat the control as a blank sheet. Each calls `pVirtTree.Columns.Clear()` and later adds eight freshly created columns. A width the user has dragged lives only on the old column object, and the position only in the old collection. Once the collection is cleared, nothing in the method remembers either, so the new columns can only show their built-in values. The cause is not a wrong value somewhere but information that is dropped before anyone reads it.

The loss is awkward because the columns are plainly meant to be adjusted. The comment at `column_Bezeichung` says outright that the user can still resize it. The comment above the flat layout's additions even says that switching layouts keeps the on-screen column sequence. That holds only for the standard sequence, not for one the user has arranged, so the code already states an intention that it meets only halfway.

I take the information at the last moment it exists, directly before `Columns.Clear()` in each method. `merkeSpalten` walks the collection and stores name and width as pairs in a list. A list rather than a dictionary, because the sequence of the entries is itself half of what I want to keep. I copy the values instead of holding on to the old column objects, since I do not want to depend on what a column reports after it has been taken out of the tree.

The second half sits where the columns are added. Instead of eight direct `Columns.Add` calls, each method hands its columns in standard order to `fuegeSpaltenHinzu` together with the remembered pairs. That method gives each matching new column its earlier width, sorts the columns into the earlier sequence, and only then adds them. The standard order stays readable at the place where it was, which matters because it deliberately differs from the order in which the columns are built.

An obvious alternative is to stop clearing the columns and only swap the bindings. I decide against it. Each cell binding refers to a concrete column object, and auto-size policies are set per layout, so reuse would mean finding every old column and resetting all its settings. Rebuilding and carrying over two properties is the smaller step, and it leaves the creation code of both layouts alone.

Another option is to do the carrying in `setColumns`, around the choice of layout. But both layout methods are public, so a direct caller would still lose the arrangement. Reordering after the fact would also mean filling the collection twice. Doing it inside each layout method covers every way in, and since the remembered list is a local variable, the class continues to hold no state between calls.

Matching goes by `Name`. I rely on both layouts giving corresponding columns the same name, which is probably so given that they present the same fields, but it deserves a look while testing. Old columns without a name are skipped when remembering, and remembered names that fit none of the eight new columns simply have no effect. A control that previously showed something unrelated therefore brings nothing foreign into this tree.

Take a user who widens Bezeichnung from 130 to 240 in the grouped layout and then switches to flat. Under the present lines the old column goes with `Clear()` and the new one appears at 130. Under the new lines the pair Bezeichnung and 240 is stored first, the new column gets 240 before it is added, and the switch back carries 240 again. If the user never touches it, the pair holds 130 and nothing differs.

For the order, suppose Bemerkungen is dragged to second place. Today `column_B` is always added last, so after the switch it is back at the far end. With the remembered list, `column_B` comes second, followed by Bezeichnung, Abteilung and the rest in the sequence they had. This assumes that the control reorders its `Columns` collection when a column is dragged. That is probably the case, but it still has to be checked on the running form. If it is not, the columns come out in standard order, as today.

Partial matches need a rule as well. If the tree holds only some of the names, the remembered columns come first in their old sequence and the others follow in standard order. With an empty tree the remembered list is empty, the first loop does nothing, and all eight columns are added exactly in the order of the array. The first setup of a control without columns therefore gives the same picture as now.

Planstellennummer gets special treatment because it is made the `MainColumn`, the one that carries the expand and indent display. Whatever the remembered sequence says, it is taken out of the sorted list and inserted again at index 0. Without this, a tree that held, say, only Name beforehand would push the main column into second place. The convention is that the first entry of the array is the fixed one, and I write that down in the helper's summary.

Widths have two wrinkles. A stored width of 0 is ignored, so a column that had collapsed comes back at its built-in size instead of staying out of reach. Columns with the `AutoSizeToFit` policy, such as `column_Name`, also receive their last width, but the policy is still set and may well recompute it. For them the carried value is a starting point rather than a promise. I do not exclude them, because a policy can differ between the layouts and the width last seen on screen is the most natural one to continue with.

Some comments stop being true and have to follow. The class summary says that each call rebuilds everything from scratch, Bezeichnung is said to keep its set width of 130, and the note on Name, ZugewiesenBis and Bemerkungen explains their size without an earlier width. I also reword the remarks above both column lists, since they now describe a standard order and not necessarily the final one. One consequence for callers is that columns already present under these names, for instance set up on the form beforehand, now lend their width and place even on the first call.

A test should build the grouped layout on an empty control and pin the standard order. Then it should set Bezeichnung to 240, switch to flat and back, and expect 240 both times. A second case starts with a control holding a lone column called Name with its own width, and expects Planstellennummer first, Name second with that width, and the other six behind them in standard order. A third sets a width of 0 and expects the built-in one. In all of them `MainColumn` must be the Planstellennummer column.

@@ -8,14 +8,80 @@
  * alone. Tables and the relation are referred to only by name, so the data given to the control
  * must use these names.
  */
+using System.Collections.Generic;
+
 namespace EvriRo.Forms.Planstellen
 {
     /// <summary>
     /// Holds only static methods and keeps no state. Each call rebuilds the control's columns and
-    /// bindings from scratch, so calling with the other layout replaces the previous one.
+    /// bindings, so calling with the other layout replaces the previous one. Only the width and
+    /// the position of columns the control already holds are carried over, matched by Name.
     /// </summary>
     class VirtualTreeBuilder
     {
+        /// <summary>
+        /// Merkt sich Name und Breite der vorhandenen Spalten in ihrer aktuellen Reihenfolge.
+        /// Muss aufgerufen werden, bevor die Spalten des Controls entfernt werden.
+        /// </summary>
+        /// <param name="pVirtTree">Das Control, dessen Spalten gemerkt werden sollen</param>
+        private static List<KeyValuePair<string, int>> merkeSpalten(Controls.MiroVex pVirtTree)
+        {
+            List<KeyValuePair<string, int>> gemerkt = new List<KeyValuePair<string, int>>();
+            foreach (Infralution.Controls.VirtualTree.Column spalte in pVirtTree.Columns)
+            {
+                // A column without a name cannot be matched again later.
+                if (!string.IsNullOrEmpty(spalte.Name))
+                {
+                    gemerkt.Add(new KeyValuePair<string, int>(spalte.Name, spalte.Width));
+                }
+            }
+            return gemerkt;
+        }
+
+        /// <summary>
+        /// Fügt die neuen Spalten zum Control hinzu und übernimmt dabei Breite und Reihenfolge
+        /// der gemerkten Spalten. Nicht gemerkte Spalten folgen in der Standardreihenfolge.
+        /// </summary>
+        /// <param name="pVirtTree">Das Control, welches die Spalten erhält</param>
+        /// <param name="pGemerkt">Ergebnis von merkeSpalten</param>
+        /// <param name="pSpalten">Neue Spalten in Standardreihenfolge, die erste bleibt immer vorn</param>
+        private static void fuegeSpaltenHinzu(Controls.MiroVex pVirtTree, List<KeyValuePair<string, int>> pGemerkt, Infralution.Controls.VirtualTree.Column[] pSpalten)
+        {
+            List<Infralution.Controls.VirtualTree.Column> sortiert = new List<Infralution.Controls.VirtualTree.Column>();
+            foreach (KeyValuePair<string, int> alt in pGemerkt)
+            {
+                foreach (Infralution.Controls.VirtualTree.Column spalte in pSpalten)
+                {
+                    if (spalte.Name == alt.Key && !sortiert.Contains(spalte))
+                    {
+                        // A collapsed column comes back with its built-in width.
+                        if (alt.Value > 0)
+                        {
+                            spalte.Width = alt.Value;
+                        }
+                        sortiert.Add(spalte);
+                    }
+                }
+            }
+
+            foreach (Infralution.Controls.VirtualTree.Column spalte in pSpalten)
+            {
+                if (!sortiert.Contains(spalte))
+                {
+                    sortiert.Add(spalte);
+                }
+            }
+
+            // The first column becomes the MainColumn and stays in front in any case.
+            sortiert.Remove(pSpalten[0]);
+            sortiert.Insert(0, pSpalten[0]);
+
+            foreach (Infralution.Controls.VirtualTree.Column spalte in sortiert)
+            {
+                pVirtTree.Columns.Add(spalte);
+            }
+        }
+
         /// <summary>
         /// Alle bekannten Spalten werden zunächst entfernend, anschließend
         /// alle bekannten Spalten der Personaldetails zum Treeview hinzugefügt
@@ -37,6 +103,8 @@
             // These clears only empty the freshly created binding lists; the control's old row
             // bindings were already removed above.
             rowBindingFun.CellBindings.Clear();
+            // Width and order are lost with the old columns, so they are read before the clear.
+            List<KeyValuePair<string, int>> gemerkteSpalten = merkeSpalten(pVirtTree);
             //Clear
             pVirtTree.Columns.Clear();
 
@@ -85,8 +153,8 @@
 
 
             Infralution.Controls.VirtualTree.Column column_Bezeichung = new Infralution.Controls.VirtualTree.Column();
-            // Bezeichnung keeps its set width of 130 and does not auto-size; the user can still
-            // resize it.
+            // Bezeichnung does not auto-size. It starts with a width of 130; once the user has
+            // resized it, that width is carried over to the next rebuild.
             column_Bezeichung.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.None;
             column_Bezeichung.Caption = "Stellenbezeichnung";
             column_Bezeichung.DataField = "Bezeichnung";
@@ -164,7 +232,7 @@
             rowBindingFun.CellBindings.Add(binder);
 
             // Name, ZugewiesenBis and Bemerkungen set no Width, so their size comes from the
-            // default width and the AutoSizeToFit policy.
+            // default width, or the one carried over, and the AutoSizeToFit policy.
             Infralution.Controls.VirtualTree.Column column_Name = new Infralution.Controls.VirtualTree.Column();
             column_Name.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.AutoSizeToFit;
             column_Name.Caption = "Besetzt Von";
@@ -219,16 +287,20 @@
             binder.LookupField = null;
             rowBindingFun.CellBindings.Add(binder);
 
-            // Display order follows the order of Columns.Add, not the order the columns were
-            // built. ZugewiesenBis therefore comes before Funktionsbezeichnung and Besetzt Von.
-            pVirtTree.Columns.Add(column_PlanstellenNr);
-            pVirtTree.Columns.Add(column_Bezeichung);
-            pVirtTree.Columns.Add(column_Org);
-            pVirtTree.Columns.Add(column_Anfang);
-            pVirtTree.Columns.Add(column_Zugewiesen);
-            pVirtTree.Columns.Add(column_fi);
-            pVirtTree.Columns.Add(column_Name);
-            pVirtTree.Columns.Add(column_B);
+            // This is the standard display order, not the order the columns were built:
+            // ZugewiesenBis comes before Funktionsbezeichnung and Besetzt Von. Columns the tree
+            // held before keep their earlier order instead.
+            fuegeSpaltenHinzu(pVirtTree, gemerkteSpalten, new Infralution.Controls.VirtualTree.Column[]
+            {
+                column_PlanstellenNr,
+                column_Bezeichung,
+                column_Org,
+                column_Anfang,
+                column_Zugewiesen,
+                column_fi,
+                column_Name,
+                column_B
+            });
 
             // Row-Binder
             rowBinding.ChildRelation = "TBL_PLANSTELLENTBL_FUNKTIONEN";
@@ -272,6 +344,8 @@
 
             //Clear
             rowBinding.CellBindings.Clear();
+            // Width and order are lost with the old columns, so they are read before the clear.
+            List<KeyValuePair<string, int>> gemerkteSpalten = merkeSpalten(pVirtTree);
             //Clear
             pVirtTree.Columns.Clear();
 
@@ -437,16 +511,19 @@
             binder.LookupField = null;
             rowBinding.CellBindings.Add(binder);
 
-            // Same order as the grouped layout, so switching layouts keeps the on-screen column
-            // sequence.
-            pVirtTree.Columns.Add(column_PlanstellenNr);
-            pVirtTree.Columns.Add(column_Bezeichung);
-            pVirtTree.Columns.Add(column_Org);
-            pVirtTree.Columns.Add(column_Anfang);
-            pVirtTree.Columns.Add(column_Zugewiesen);
-            pVirtTree.Columns.Add(column_fi);
-            pVirtTree.Columns.Add(column_Name);
-            pVirtTree.Columns.Add(column_B);
+            // Same standard order as the grouped layout. Columns the tree held before keep their
+            // earlier order, so switching layouts keeps the on-screen column sequence.
+            fuegeSpaltenHinzu(pVirtTree, gemerkteSpalten, new Infralution.Controls.VirtualTree.Column[]
+            {
+                column_PlanstellenNr,
+                column_Bezeichung,
+                column_Org,
+                column_Anfang,
+                column_Zugewiesen,
+                column_fi,
+                column_Name,
+                column_B
+            });
 
             // No ChildRelation is set on rowBinding, so this binding supplies no child rows.
             pVirtTree.RowBindings.Add(viewBinding);
